The training stats panel does not handle new generations properly while it is open. If a species is selected when a generation finishes, the redraw drops that selection and the species lines vanish. The redraw also repeats the whole opening routine. If the game mode is assigned in the Inspector, the panel never hears about new generations at all. Closing the panel also tries to unsubscribe a handler that was never subscribed. An open panel should update once per generation, whichever way its game mode was supplied, and it should keep showing the species the user chose.

Generation changes reach this panel through `Init`. That method fetches the game mode only when the `gameMode` field is null, and it adds `GenerationChangeEvent` to `onGenerationChange` inside that same null check. When a designer fills `gameMode` in the Inspector, the whole block is skipped. The panel then has no listener and never redraws on a new generation.

`Show` looks as if it covers that gap with its own `gameMode == null` block, which adds `ShowDisplay` as a listener. But `Show` calls `Init` just before that check, and `Init` has already filled the field, so the block never runs. The only case where the field could still be null there is when the as-cast failed. In that case `Init` would already have thrown on `gameMode.onGenerationChange`. The block is dead code, and it points at a second handler that is never attached. `CloseButtonClickEvent` removes that second handler (`RemoveListener(ShowDisplay)`), which is always a no-op because nothing ever added it.

When the listener does exist, `GenerationChangeEvent` calls `Show`. `Show` is the opening routine. It sets `selectedSpeciesObject` to null, calls `IgnoreKeyboardInput`, turns zooming off again and rebuilds only the global lines. Take an open panel showing species S with its four species lines, and the main global lines faded to 0.40. When the next generation ends, the chart comes back with the six global lines at their original colours and no species lines. The field reads null even though S is still highlighted in the list the user clicked. The user has to pick S again after every generation, and during training that is constant.

The fix has three parts. `Init` should always subscribe `GenerationChangeEvent`, and it should still fall back to `GameManager.instance.gameMode` when the field is empty. `GenerationChangeEvent` should redraw in place instead of going through `Show`. If a species is selected, it calls `DrawSpeciesLines` with that species. Otherwise it calls `ShowDisplay`. `DrawSpeciesLines` already starts by calling `ShowDisplay` and `DropGlobalLinesAlpha`, so it rebuilds everything from the saved scores, including the new generation, and lays the species lines over the top. No new helper is needed. Choosing between those two existing calls is the whole redraw.

I considered keeping `Show`'s block and making it attach `ShowDisplay` in the Inspector case. That would give two code paths that do almost the same thing. `ShowDisplay` has no visibility check, so it would also redraw a closed panel in the background. `GenerationChangeEvent` already has the `activeInHierarchy` guard, so one listener attached once in `Init` is the right shape. I'll delete the dead block in `Show` and the no-op `RemoveListener(ShowDisplay)` in the close handler.

Should the close handler unsubscribe `GenerationChangeEvent` instead? No. `Init` is guarded by the scroll view being non-null, so after the first open it never runs again. A listener removed on close would never come back on the next `Show`. Leaving it attached costs nothing, because the visibility guard ignores generations while the panel is hidden. I'll write a short comment in the close handler so nobody puts a removal back later.

`Show` keeps clearing `selectedSpeciesObject`. Reopening the panel still starts with only the global lines, as its comment says. Only the generation-driven redraw keeps the selection, and that is the point of the fix. Keyboard input and zoom are no longer toggled on each generation. They are switched off once when the panel opens and back on once when it closes.

There is one edge case. A selected species may go extinct between generations. `ShowDisplay` rebuilds the list from `speciesManager.species`, so the list probably no longer offers it. `DrawSpeciesLines` reads only `speciesObject.historicalScoreInfo` from the object the panel already holds, so drawing its past still works and is still meaningful. I won't add an existence check that would silently throw the user's choice away. A failed as-cast still ends in the same null reference inside `Init` as before. That is unchanged.

Two examples. Case one: `gameMode` is set in the Inspector and generation 7 completes with the panel open. Today nothing happens and the chart stops at 6. After the fix, `ShowDisplay` runs through `GenerationChangeEvent` and every global line gains the point at x = 7. Case two: the game mode is found at runtime, species S is selected with history for generations 5 and 6, and generation 7 completes with S scored. Today the chart shows only the global lines and `selectedSpeciesObject` is null. After the fix, `selectedSpeciesObject` is still S, the global main lines sit at alpha 0.40, and `sMaxLine` holds the points (5, max5), (6, max6) and (7, max7).

Existing tests still hold. They read `maxLine.points`, `preCull_minLine.points`, `selectedSpeciesObject` after a selection, `sMedianLine.points`, and `meanLine`/`sMaxLine` in `lineChartPanel.lineDatas`, and none of that changes. A new test should select a species, raise `onGenerationChange` while the panel is active, and then assert that `selectedSpeciesObject` is unchanged and that `sMaxLine` is in `lineDatas`. A second test should assign `gameMode` before `Start` and confirm that raising the event adds the new generation's point to `maxLine`. I'll also update the file's header comment to describe redraws on a new generation, and reword the docs on `GenerationChangeEvent`, since it no longer calls `Show`.

@@ -3,7 +3,8 @@
  * history on it. Init wires the species list and the game mode's generation-change event once.
  * Show opens the panel, turns off keyboard input and camera zoom, and calls ShowDisplay, which
  * clears the chart and rebuilds six global lines from the saved generation scores. Picking a
- * species reruns ShowDisplay, fades the main global lines and adds four species lines. The close
+ * species reruns ShowDisplay, fades the main global lines and adds four species lines. A new
+ * generation redraws the open panel in place and keeps the chosen species' lines on it. The close
  * button turns input and zoom back on.
  */
 using System;
@@ -50,21 +51,27 @@
         speciesListSelectScrollView.onSelectSpeciesObject.AddListener(SpeciesObjectSelectEvent);
 
         // The game mode is fetched only when none was set in the Inspector; the as-cast gives null
-        // if the current mode is not a TrainBasicGameMode.
-        if (gameMode == null) {
+        // if the current mode is not a TrainBasicGameMode. The generation-change listener is added
+        // either way, so a panel with an Inspector-set mode also redraws on new generations.
+        if (gameMode == null)
             gameMode = GameManager.instance.gameMode as TrainBasicGameMode;
-            gameMode.onGenerationChange.AddListener(GenerationChangeEvent);
-        }
-    }
-
-    /// <summary>
-    /// Redraws on each new generation only while the panel is visible, because Show would otherwise
-    /// activate a closed panel.
+        gameMode.onGenerationChange.AddListener(GenerationChangeEvent);
+    }
+
+    /// <summary>
+    /// Redraws on each new generation only while the panel is visible, so a closed panel does no
+    /// work. It redraws in place instead of calling Show, so the selected species stays on the
+    /// chart and keyboard input and zoom are not toggled again.
     /// </summary>
     void GenerationChangeEvent()
     {
-        if(this.gameObject.activeInHierarchy)
-            this.Show();
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        if (selectedSpeciesObject != null)
+            DrawSpeciesLines(selectedSpeciesObject);
+        else
+            ShowDisplay();
     }
 
     // Start is called before the first frame update
@@ -80,7 +87,8 @@
     /// </summary>
     protected void CloseButtonClickEvent()
     {
-        gameMode.onGenerationChange.RemoveListener(ShowDisplay);
+        // The generation-change listener stays attached: Init adds it only once, and
+        // GenerationChangeEvent ignores generations while the panel is hidden.
         GameManager.instance.inputManager.ListenToKeyboardInput();
         GameManager.instance.cameraManager.zoomingEnabled = true;
         GetComponent<Ricimi.Popup>().Close();
@@ -100,12 +108,6 @@
         // Clears any earlier species choice, so a reopened panel starts with only the global
         // lines.
         selectedSpeciesObject = null;
-
-        if (gameMode == null) {
-            gameMode = GameManager.instance.gameMode as TrainBasicGameMode;
-            gameMode.onGenerationChange.AddListener(ShowDisplay);
-        }
-
 
         GameManager.instance.inputManager.IgnoreKeyboardInput();
         GameManager.instance.cameraManager.zoomingEnabled = false;
